TagSelectSearchBox lets a screen cap how many boxes may be checked through SelectableMax, but there is no way to ask for a minimum. The OK button can be pressed with nothing checked, so a screen that needs at least one tag can only find out after the popup has closed. Please add an integer SelectableMin property, default 0. While fewer boxes than that are checked, OK should be unavailable, however the boxes get changed. It must never demand more than can actually be checked, keyboard users must still get a usable starting focus, and controls that never set it must behave as today.

The control already has one selection rule. When SelectableMax changes, its callback sets _enableSelectableMax and calls UpdateSelectableMax, which switches an unchecked box on or off with selectedCount < max. That only limits the upper end. Nothing in the state handling around it looks at btnOk: popup_Opened simply gives it focus, whatever the boxes hold. So a selection of zero is as acceptable to the popup as any other, and a screen that needs one has no way to say so.

The header comment explains that ClosePopup sets PopResult and raises Closed before the boxes are cleared. A caller can therefore count the checked boxes in a Closed handler, but by then the user has pressed OK and the popup is on its way out. All the handler can do is complain and ask for a second try. The natural moment to enforce a lower bound is while the popup is open, and the natural means is the OK button itself.

I want a dependency property that mirrors SelectableMax in shape: an int with default 0, a change callback, and an update method that walks itemsPanel.Children. A disabled button is clearer than one that accepts the press and does nothing, and it needs no message text. It also means the OK handler can probably stay exactly as it is, because a disabled WPF button raises no Click. Cancelling and dismissing are not touched by the rule, so the user is never trapped in the popup.

Existing users matter most here. I copy the opt-in idea of _enableSelectableMax with a private _enableSelectableMin, which becomes true on the first change of the property. Until then UpdateSelectableMin returns at once and never writes btnOk.IsEnabled. If some markup or styling sets that value, it keeps its effect. Simply treating 0 as always satisfied would give the right answer too, but it would assign true on every open, and I prefer not to overwrite a value nobody asked me to manage.

The flag stays true after the property goes back to 0. That is deliberate: the callback then runs the update with a requirement of 0, the comparison selectedCount >= required holds, and OK is enabled again. If I returned early for a value of 0 instead, a button disabled under an earlier minimum would stay disabled.

The next question is when to recompute. Each box has a click handler that ends in UpdateSelectableMax, and adding one more call there looks easiest. But Click only reports the user pressing that one box. The select-all box and SelecClearAll most likely assign IsChecked directly, and a Closed handler or other code can reach the boxes through Children as well. None of those raises Click, so the OK button would fall out of step with the boxes.

Checked, Unchecked and Indeterminate are raised for every change of IsChecked, whoever makes it. I subscribe to all three when a box is built, through one shared handler, and every route is covered from a single spot. Indeterminate belongs in the set because a box going from true to null stops counting as checked. The cost is one pass over the panel per changed box, so a select-all over n boxes does about n passes; for a popup of tags that is fine, and with the option unset each call returns immediately.

The subscription comes after the box is constructed, so the initial IsChecked value probably raises nothing that I hear. One explicit call is therefore needed once the panel is complete. I place it just before the _nextNoOpen test rather than inside the branch that builds boxes, because an empty list has to be evaluated too: otherwise a button disabled during a previous opening could carry over. It also comes before the popup is toggled, so the button state is settled by the time popup_Opened runs.

A naive comparison would create a dead end when the minimum is larger than the list. With SelectableMin at 3 and two items, no amount of checking reaches 3. So the requirement is capped at the number of check boxes, and here both boxes are required. With no boxes the cap is 0 and OK stays available, which is what an empty popup offers today.

The upper limit causes the same trap. Suppose SelectableMin is 3, SelectableMax is 2 and there are five boxes. After two are checked, 2 < 2 is false and the other three become disabled, so a requirement of 3 could never be met. I take the smaller of the two once SelectableMax is in force: Math.Min(3, 5) gives 3, then Math.Min(3, 2) gives 2, and two checked boxes enable OK. Since the result now depends on SelectableMax, its callback also has to refresh the button.

The plain case is SelectableMin of 1 with five unchecked boxes. Today OK is focused and can be pressed at once, giving an empty result. With the new rule the requirement is Math.Min(1, 5), which is 1, and 0 >= 1 is false, so OK is disabled. Checking one box raises Checked, the count becomes 1, and 1 >= 1 enables it. Unchecking it again raises Unchecked and disables OK once more.

Focus needs attention as well. popup_Opened disables btnOpen and then calls btnOk.Focus(). A disabled element cannot take focus, so with an unmet minimum the keyboard user would be left without a starting point at exactly the moment a box has to be checked. When btnOk is disabled I move focus to the first focusable element in itemsPanel instead, using MoveFocus with a First traversal. That branch cannot meet an empty panel because of this rule, since without boxes nothing is required. When btnOk is enabled, the existing Focus call runs as before.

A few limits are worth stating. The property only governs the OK button, so if a screen hides the OK/Cancel panel it has no influence on how the popup closes; the summary on the property says so. A negative value behaves like 0, because any count is at least that large. Changing SelectableMin while the popup is open takes effect immediately through the callback, and a change while it is closed is evaluated again on the next opening.

Tests should pin down that a control that never sets SelectableMin leaves btnOk.IsEnabled alone, even if it was set to false beforehand. They should cover the transitions at a minimum of 1 through a click and through a direct IsChecked assignment, the cap for two boxes with a minimum of 3, and the 3-against-2 conflict with SelectableMax. An empty ItemsSource opened after a blocked popup should show OK enabled, and resetting the property to 0 should release the button. The focus fallback deserves at least a manual check with the keyboard.

@@ -4,7 +4,8 @@
  * check boxes are rebuilt on each open and cleared on each close. ClosePopup sets PopResult and
  * raises Closed before clearing, so Closed handlers can read the boxes' states through Children.
  * Clicking a box refreshes the select-all check and, once SelectableMax has been set, disables
- * unchecked boxes when the limit is reached. Text and WatermarkText are copied one way into the
+ * unchecked boxes when the limit is reached. Once SelectableMin has been set, the OK button is
+ * enabled only while enough boxes are checked. Text and WatermarkText are copied one way into the
  * inner text box and watermark.
  */
 using System;
@@ -217,6 +218,38 @@
             TagSelectSearchBox control = d as TagSelectSearchBox;
             control._enableSelectableMax = true;
             control.UpdateSelectableMax();
+            // The limit also caps the number of boxes that SelectableMin may require.
+            control.UpdateSelectableMin();
+        }
+        #endregion
+
+        #region SelectableMin DependencyProperty
+
+        /// <summary>
+        /// Becomes true on the first change of SelectableMin. Until then UpdateSelectableMin does
+        /// nothing, so the state of btnOk is left alone.
+        /// </summary>
+        bool _enableSelectableMin = false;
+
+        /// <summary>
+        /// Minimum number of checked boxes needed before OK can be pressed. It only affects the OK
+        /// button; the popup can still be cancelled or dismissed with fewer boxes checked.
+        /// </summary>
+        public static readonly DependencyProperty SelectableMinProperty =
+            DependencyProperty.Register("SelectableMin", typeof(int), typeof(TagSelectSearchBox),
+            new PropertyMetadata(0, OnSelectableMinPropertyChanged));
+
+        public int SelectableMin
+        {
+            get { return (int)GetValue(SelectableMinProperty); }
+            set { SetValue(SelectableMinProperty, value); }
+        }
+
+        private static void OnSelectableMinPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TagSelectSearchBox control = d as TagSelectSearchBox;
+            control._enableSelectableMin = true;
+            control.UpdateSelectableMin();
         }
         #endregion
 
@@ -289,7 +322,12 @@
         private void popup_Opened(object sender, EventArgs e)
         {
             btnOpen.IsEnabled = false;
-            btnOk.Focus();
+            // A disabled OK button cannot take focus, so start at the first check box instead.
+            if (btnOk.IsEnabled)
+                btnOk.Focus();
+            else
+                itemsPanel.MoveFocus(new System.Windows.Input.TraversalRequest(
+                    System.Windows.Input.FocusNavigationDirection.First));
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -384,6 +422,37 @@
         }
 
         /// <summary>
+        /// Enables btnOk only while at least SelectableMin boxes are checked. The requirement is
+        /// capped at the number of boxes and, once set, at SelectableMax, so it can always be met.
+        /// With a minimum of 3 and only two boxes, both must be checked; with no boxes OK is
+        /// enabled.
+        /// </summary>
+        private void UpdateSelectableMin()
+        {
+            int boxCount = 0;
+            int selectedCount = 0;
+
+            if (!_enableSelectableMin)
+                return;
+
+            foreach (var child in itemsPanel.Children)
+            {
+                if (child is CheckBox)
+                {
+                    boxCount++;
+                    if ((child as CheckBox).IsChecked == true)
+                        selectedCount++;
+                }
+            }
+
+            int required = Math.Min(SelectableMin, boxCount);
+            if (_enableSelectableMax)
+                required = Math.Min(required, SelectableMax);
+
+            btnOk.IsEnabled = selectedCount >= required;
+        }
+
+        /// <summary>
         /// Closed is raised before the panel is cleared so handlers see the final check states.
         /// _closeRequested is true only when the popup was still open, so the popup_Closed run
         /// triggered by hiding it skips its own ClosePopup call. When called from popup_Closed, the
@@ -438,6 +507,13 @@
                         UpdateSelectableMax();
                     };
 
+                    // Unlike Click, these events are also raised when IsChecked is set from code,
+                    // so the OK button follows every change of the box.
+                    RoutedEventHandler stateChanged = (_s, _e) => UpdateSelectableMin();
+                    checkbox.Checked += stateChanged;
+                    checkbox.Unchecked += stateChanged;
+                    checkbox.Indeterminate += stateChanged;
+
                     itemsPanel.Children.Add(checkbox);
                 }
 
@@ -449,6 +525,9 @@
 
             }
 
+            // Also runs for an empty list, so OK does not stay disabled from an earlier open.
+            UpdateSelectableMin();
+
             if (_nextNoOpen)
             {
                 popup.IsOpen = false;
